When the boot time cannot be read from WMI, the trap's uptime is silently sent as 0. That happens when the management service is unavailable, access is denied or the value is missing. A boot time later than the current clock gives a negative value instead. Receivers then see a freshly rebooted or nonsensical agent. A trap without a custom timestamp should always carry a plausible, non-negative uptime.

Today GetUptime opens the Win32_OperatingSystem instance, converts LastBootUpTime to a DateTime and subtracts it from the current UTC time. Without a custom timestamp, ExecuteStep calls it inside a try block, rounds TotalSeconds through Convert.ToInt32 and multiplies by 100. If anything goes wrong, the catch sets agent.SysUpTime to 0. Any WMI failure, such as a missing value throwing at ToString or a query that cannot run, therefore turns into an uptime of zero. Nothing guards against the subtraction coming out negative either. If the wall clock was set back after boot, the span is negative. The negative timeStamp then goes into SysUpTime and, for v2c and v3, into the TimeTicks header binding as text such as "-3000".

The operating system already keeps a monotonic count of milliseconds since start, exposed as Environment.TickCount64 in the standard library. It does not depend on WMI or on the wall clock, so it is the natural fallback. I keep WMI as the first choice because it is what the code uses now, and the visible behaviour on a healthy machine stays identical. The fallback is used only when the WMI path throws or yields a negative span. I could change ExecuteStep's catch to compute the fallback there instead. But then every caller of the public GetUptime would still get exceptions and negative spans, so the fix belongs inside GetUptime itself.

Take two examples. On a machine booted one hour ago with WMI working, TotalSeconds is about 3600.4, which gives 3600 and a SysUpTime of 360000, both before and after the change. If WMI fails on a machine that has been up for two hours, the current code sends 0. The new code takes TickCount64 = 7,200,000 ms, giving 7200 seconds and a SysUpTime of 720000. If the boot time is 30 seconds ahead of the clock, the current code sends -3000. The new code sends the tick-count value instead.

ExecuteStep keeps its try/catch, since Convert.ToInt32 can still overflow in principle. Its comment claims that a throwing GetUptime leaves timeStamp at 0, and that is no longer how it normally plays out, so I reword it. The comment inside GetUptime about ExecuteStep falling back to 0 also becomes false and must change. The summary at the top of the file says the uptime comes from WMI, so it gets a short mention of the fallback. The custom timestamp branch is untouched, and no exception type or message changes. Existing tests that run the runtime or expect an ActivityException are unaffected, because uptime failures were already swallowed.

A test should pin down that GetUptime never returns a negative span and returns a positive one on a running machine. Forcing the WMI failure path needs a seam that does not exist yet. For now I would at least assert that GetUptime does not throw and that its result stays close to TimeSpan.FromMilliseconds(Environment.TickCount64) on a machine whose clock is in sync.

@@ -5,7 +5,8 @@
  * version. Next it fills an Snmpagent with header and user bindings, sets the enterprise, port and
  * either a community or v3 credentials, and sends the trap, while an Snmpmgr only holds the host,
  * port and community. GetUptime gives the default uptime by asking WMI for the local boot time,
- * and failures surface as ActivityException, some thrown directly and some passed through Muffle.
+ * falling back to the system tick count when WMI fails or the result is negative, and failures
+ * surface as ActivityException, some thrown directly and some passed through Muffle.
  */
 using System;
 using System.Management;
@@ -170,8 +171,9 @@
                 {
                     // With no custom value the system uptime is used. For example, a TotalSeconds
                     // of 3600.4 is rounded by Convert.ToInt32 to 3600 and then scaled to 360000
-                    // hundredths. If GetUptime throws, or Convert.ToInt32 overflows, timeStamp
-                    // stays 0 and SysUpTime is set to 0.
+                    // hundredths. GetUptime falls back to the time since the system started
+                    // when WMI cannot provide a usable boot time, so only an unexpected failure
+                    // such as a Convert.ToInt32 overflow leaves timeStamp at 0 and SysUpTime at 0.
                     timeStamp = Convert.ToInt32(this.GetUptime().TotalSeconds);
                     timeStamp *= 100;
                     agent.SysUpTime = timeStamp;
@@ -450,16 +452,30 @@
         /// </summary>
         public TimeSpan GetUptime()
         {
-            using var o = new ManagementObject(@"\\.\root\cimv2:Win32_OperatingSystem=@");
-            // LastBootUpTime is read as a DMTF date-time string and turned into a DateTime by
-            // ManagementDateTimeConverter. A missing value throws at ToString, and ExecuteStep
-            // catches that and falls back to 0.
-            var upTime = ManagementDateTimeConverter.ToDateTime(o["LastBootUpTime"].ToString());
-
-            // Both times are converted to UTC so the difference does not depend on the local
-            // time-zone offset.
-            TimeSpan uptime = DateTime.Now.ToUniversalTime() - upTime.ToUniversalTime();
-            return uptime;
+            try
+            {
+                using var o = new ManagementObject(@"\\.\root\cimv2:Win32_OperatingSystem=@");
+                // LastBootUpTime is read as a DMTF date-time string and turned into a DateTime by
+                // ManagementDateTimeConverter. A missing value throws at ToString and is handled
+                // by the tick-count fallback below.
+                var upTime = ManagementDateTimeConverter.ToDateTime(o["LastBootUpTime"].ToString());
+
+                // Both times are converted to UTC so the difference does not depend on the local
+                // time-zone offset.
+                TimeSpan uptime = DateTime.Now.ToUniversalTime() - upTime.ToUniversalTime();
+                // A boot time later than the current clock, for example after the clock was set
+                // back, gives a negative span that is not a valid TimeTicks value.
+                if (uptime >= TimeSpan.Zero)
+                {
+                    return uptime;
+                }
+            }
+            catch (Exception ex)
+            {
+                // WMI is unavailable or returned no boot time; the tick count is used instead.
+            }
+            // Milliseconds since the system started, independent of WMI and the wall clock.
+            return TimeSpan.FromMilliseconds(Environment.TickCount64);
         }
     }
 }
